When a star or shield chip on the member page changes state, the glyph just swaps from outline to filled, or back, within a single frame. At the chip's small size that swap is easy to miss, especially when the state changes for some other reason than the click. I want a short swell-and-settle on the glyph each time its state flips, tuned per glyph. It must not play when a chip is first built or when the page reopens. It must not leave the glyph enlarged if the page closes mid-animation, and it has to keep running while game time is paused.

Today the chip's whole visual response to a state change happens in one branch of LateUpdate. When `value != shownOn`, it records the new state, assigns `glyph.Filled` or `glyph.Outline` to the RawImage, and resets `applied` so the tint is written again. Nothing else changes. The glyph keeps the size and position Create gave it: a child centred on the chip, `side * glyph.DrawnScale` across. The only cue that the toggle took is the outline filling in, or emptying out, at about 28 pixels for a side of 24.

That is a weak signal for something people click to mark or protect a member. The chip sits in a row, because the star is placed and then the shield is placed `toggle.Width + StarGap` further along. An outline becoming a fill is the kind of change the eye skims past. A small scale pulse on the glyph child is the usual cure. The file already gives me everything I need: a RectTransform I position myself and a LateUpdate that runs every frame and knows the moment the state flips.

The parameters belong on the Glyph record. That record exists so the star and the shield are "two instances rather than two forks", and how far each swells and for how long is exactly the kind of per-glyph tuning it holds, next to `DrawnScale` and the rest and hover colours. I add two readonly fields, `PopScale` and `PopSeconds`. I make them optional trailing constructor parameters whose defaults, a scale of 1 and zero seconds, mean no pop. Any other construction of a Glyph then keeps compiling and behaving as it does now. Star gets 1.25 over 0.18 seconds. Shield is drawn from a 128 texture and already reads as the heavier shape, so it gets a gentler 1.2 over 0.2 seconds.

On the component side I need three pieces of state. First, the glyph's RectTransform. Create already has it in the local `rect`, so I store it next to `icon.image`. Second, the time the current pop began, negative when idle. Third, a `primed` flag. The flag is necessary because of the way Create seeds the state: `icon.shownOn = !on()`, so that the first LateUpdate sees a change and sets the texture. Without the flag, every chip would pop the first time it is drawn, and a freshly built page would have a whole row of glyphs bouncing for no reason. So the first pass through the change branch only shows the state. After that pass `primed` is true, and every later flip starts a pop.

For the clock I use `Time.unscaledTime`, not `Time.time`. This is a menu page, and menus are often up while the game's time scale is zero. With scaled time the pop would freeze at whatever scale it had reached and only finish after play resumed. Unscaled time behaves the same paused or not.

The curve is one sine hump: `s = 1 + (PopScale - 1) * sin(t * π)`, where `t` runs from 0 to 1 over `PopSeconds`. It starts and ends at exactly full size, so there is no jump when the pop begins or ends. It peaks at `PopScale` halfway through. I prefer it to an overshoot-and-settle spring because a spring would need a second parameter per glyph and dips below full size, which on a 24-pixel chip looks like flicker more than feedback. Once `t` reaches 1, I set the scale back to exactly `Vector3.one` and mark the pop idle. Floating-point residue from the last frame can't leave the glyph at 1.0001 forever.

Some concrete numbers. For a star chip with side 24, the glyph is drawn 28 across, as the existing comment says, overhanging by 2 on each side. Under the present lines a click turns it on, the texture swaps to Filled, the tint goes to `OnRest`, or to `OnHover` if the caption is bright, and the size stays 28 throughout. Under the new lines, the same click starts a pop. On the frame the flip is seen, `t` is 0 and the scale is 1. About 0.045 seconds later `t` is 0.25 and the scale is 1 + 0.25 × 0.707, about 1.18, so the glyph is about 33 across. At 0.09 seconds it reaches 1.25, or 35 across, overhanging by 5.5 on each side. By 0.18 seconds it is back at exactly 28.

The overhang deserves a thought. At its peak the star reaches 5.5 pixels past its chip, so it may briefly lie over the gap towards the shield. That is harmless. The image has `raycastTarget = false`, so the larger glyph never steals a click from its neighbour, and it only lasts a fraction of a second. I leave `DrawnScale` and the resting size alone.

Pulling the pop into its own method has an ordering consequence. LateUpdate ends with an early return when `wanted == applied`, which is there to avoid dirtying the Graphic every frame. The pop has to advance on every frame, tint change or not, so I call it after the state branch and before the colour check. It touches only `localScale` on the child rect, which does not rebuild the RawImage's mesh. The colour caching keeps its meaning: the tint is still written only when it changes.

Disabling is the case I most want to cover. If the page closes in the middle of a pop, LateUpdate stops being called. The glyph would stay at, say, 1.2 and come back swollen when the page reopens. OnDisable therefore cancels the pop and puts the scale back to one. It also clears `primed`. While the page was closed, the member may have been starred or protected some other way. On reopening, the chip should simply show the current state, the same as a freshly built chip, not pop for a change the user did not just make. The texture still updates on that first pass, because `shownOn` still differs from the value.

Other edge cases are straightforward. A flip that arrives while a pop is running restarts it from zero. The scale at that moment is above 1 and the new pop starts at 1, so there is a one-frame drop. At these durations that reads as a second tap, which is what happened. A glyph whose `PopSeconds` is zero or less, or whose `PopScale` is about 1, never starts a pop, so `t` never divides by zero. The word fallback keeps its instant change. It has no `image` and no glyph rect, its LateUpdate returns before the new code, and scaling a text chip whose label is pivoted at its corner would shift the label rather than pulse it. If `isOn` throws on some frames and not others, the value alternates and each flip pops. That is no worse than the texture flickering, which already happens in that case.

Nothing a caller sees changes shape. `Create` keeps its signature, `Width` still reads the chip's `sizeDelta`, and the pop scales only the child, not the chip. So the caller's `glyphX += toggle.Width + StarGap` gives the same position as before. `Star` and `Shield` stay the same fields with the same textures, colours and words. Only the two pop values are new.

A test should check three things. First, a chip built in either state does not pop on its first LateUpdate. Second, after a flip the glyph's scale goes above one and returns to exactly one once `PopSeconds` of unscaled time has passed, including with the time scale at zero. Third, disabling mid-pop leaves the scale at one, and re-enabling after an outside change shows the new texture without a pop.

@@ -32,6 +32,14 @@
         internal readonly Func<string> WordOn, WordOff;
 
         /// <summary>
+        /// How far the glyph swells when its state flips, as a multiple of its drawn size, and how
+        /// long it takes to swell and settle back, in unscaled seconds. A PopScale of 1 or a
+        /// PopSeconds of 0 turns the pop off.
+        /// </summary>
+        internal readonly float PopScale;
+        internal readonly float PopSeconds;
+
+        /// <summary>
         /// Static per glyph, so every chip of this glyph shares one pair. They are built on first
         /// use and never rebuilt.
         /// </summary>
@@ -42,7 +50,8 @@
         internal bool Failed;
 
         internal Glyph(string name, int textureSize, float drawnScale, Func<bool, byte[]> rgba32,
-            Color onRest, Color onHover, Func<string> wordOn, Func<string> wordOff)
+            Color onRest, Color onHover, Func<string> wordOn, Func<string> wordOff,
+            float popScale = 1f, float popSeconds = 0f)
         {
             Name = name;
             TextureSize = textureSize;
@@ -52,18 +61,22 @@
             OnHover = onHover;
             WordOn = wordOn;
             WordOff = wordOff;
+            PopScale = popScale;
+            PopSeconds = popSeconds;
         }
     }
 
     internal static readonly Glyph Star = new(
         "Star", 64, 1.1666666f, StarGlyph.Rgba32,
         ModStyle.RoleHost, ModStyle.CautionHover,
-        () => Loc.T("Unstar"), () => Loc.T("Star"));
+        () => Loc.T("Unstar"), () => Loc.T("Star"),
+        popScale: 1.25f, popSeconds: 0.18f);
 
     internal static readonly Glyph Shield = new(
         "Shield", 128, 1.1666666f, ShieldGlyph.Rgba32,
         ModStyle.SafeRest, ModStyle.SafeHover,
-        () => Loc.T("Unprotect"), () => Loc.T("Protect"));
+        () => Loc.T("Unprotect"), () => Loc.T("Protect"),
+        popScale: 1.2f, popSeconds: 0.2f);
 
     private Glyph glyph = Star;
     private Func<bool> isOn = () => false;
@@ -71,6 +84,9 @@
     private RawImage? image;                 // the star or shield; null on the word fallback
     private Color applied = new Color(-1f, -1f, -1f, -1f); // last colour put on image; impossible start
     private bool shownOn;
+    private RectTransform? glyphRect;        // the image's rect; only its scale moves during a pop
+    private bool primed;                     // false until a pass has shown the state without a pop
+    private float popStarted = -1f;          // unscaled time the current pop began; negative when idle
 
     private static bool Textures(Glyph glyph)
     {
@@ -175,7 +191,9 @@
         var image = go.GetComponent<RawImage>();
         image.raycastTarget = false; // the hit test is the button's
         icon.image = image;
-        // Starts opposite to the current state, so the first LateUpdate sets the texture.
+        icon.glyphRect = rect;
+        // Starts opposite to the current state, so the first LateUpdate sets the texture. That
+        // first pass does not pop, because the icon is not primed yet.
         icon.shownOn = !on();
         return icon;
     }
@@ -204,7 +222,14 @@
             image.texture = value ? glyph.Filled : glyph.Outline;
             // A tint already applied was for the other texture; force it to be set again.
             applied = new Color(-1f, -1f, -1f, -1f);
-        }
+            // The first pass only shows the state the chip was built or reopened in; every later
+            // flip pops.
+            if (primed) StartPop();
+        }
+        primed = true;
+
+        // The pop advances every frame, so it runs before the colour check can return early.
+        Pop();
 
         // While on, a bright (hovered) caption gives the hover tint; while off, the caption's own.
         Color c = caption.color;
@@ -216,4 +241,36 @@
         applied = wanted;
         image.color = wanted;
     }
+
+    private void StartPop()
+    {
+        if (glyph.PopSeconds <= 0f || Mathf.Approximately(glyph.PopScale, 1f)) return;
+        // Unscaled, so the pop still plays while the game's time scale is zero behind the menu.
+        popStarted = Time.unscaledTime;
+    }
+
+    private void Pop()
+    {
+        if (popStarted < 0f || glyphRect == null) return;
+        float t = (Time.unscaledTime - popStarted) / glyph.PopSeconds;
+        if (t >= 1f)
+        {
+            popStarted = -1f;
+            glyphRect.localScale = Vector3.one;
+            return;
+        }
+        // One sine hump: full size at both ends, PopScale halfway through. Only the child scales,
+        // so the chip's width and the button's hit area stay put.
+        float s = 1f + (glyph.PopScale - 1f) * Mathf.Sin(t * Mathf.PI);
+        glyphRect.localScale = new Vector3(s, s, 1f);
+    }
+
+    private void OnDisable()
+    {
+        // A pop cut short by the page closing must not leave the glyph swollen when it reopens,
+        // and a change made while closed is shown on reopening without a pop.
+        popStarted = -1f;
+        primed = false;
+        if (glyphRect != null) glyphRect.localScale = Vector3.one;
+    }
 }
